Asking the row dispatcher for a ServiceDatesRow currently returns null, although the final report requests that type for both the last and the next testing date. The caption and date passed in are lost without any sign. A ServiceDatesRow request should return a real row of that type, carrying the label, key, caption and date, so the service dates can reach the customer report. Other row types should behave as before.

The dispatcher turns a NamedRowType into a row by switching over the types it knows, and whatever has no case falls to the default branch, which returns null. ServiceDatesRow is one of those unhandled values. FinalReportHelper nevertheless asks for it twice, once with the key TestingDate and once with NextTestingDate, each time passing a caption and a date string. Both calls compile and look reasonable, but they come back empty-handed, because null is also a legitimate answer here and nothing signals that the type is simply unhandled.

Take the first call with example texts: an empty label, the key "TestingDate", the caption "Tested on" and the date "20240131". Under the present lines no case matches, the default branch is reached and the result is null. With a case for the type, the same call returns a NamedRow whose type string is "ServiceDatesRow", with the empty label, the key "TestingDate", and the caption and date as its first and second columns. If somebody passes a third column as well, it is dropped, since this layout is about one caption and one date.

I give the type its own factory next to the two-column ones and let the case forward to it, because that is how the neighbouring layouts work: each factory hands the constructor a type string equal to its own name, followed by label, key and columns. Routing the request to TwoColumnNoGridRow would be shorter, but the row would then be tagged "TwoColumnNoGridRow" and whatever consumes it could no longer tell service dates from ordinary text. Making the default branch throw would expose the gap without filling it, and it would also change the answer for every other unhandled type, including the picture rows that this dispatcher deliberately does not produce.

The date stays a plain string and is passed through as received. The callers' variable names suggest year, month and day order, so they probably format it already, and reinterpreting it here would tie the row to one format. An empty or null date is likewise handed on unchanged, in line with the other two-column factories; deciding whether a missing date deserves a row belongs to the caller. What still has to be checked is that the report layout recognises the "ServiceDatesRow" type string. It probably follows the same naming convention as the other rows, but a row with an unknown type might not be rendered as intended.

A test should pin down that the dispatcher returns a non-null row for ServiceDatesRow, that its type string is exactly "ServiceDatesRow", and that the caption precedes the date. It should use distinct values for label, key and both columns, so that a swapped argument is caught. A second check that NamedRowType.None still gives null would guard the intended empty answer.

@@ -102,6 +102,9 @@
                 // The only case that forwards the fifth column.
                 case NamedRowType.LabeledFiveColumnsRow:
                     return LabeledFiveColumnsRow( attrLabelValue,  attrKeyValue,  attrColumn1Value,  attrColumn2Value,  attrColumn3Value,  attrColumn4Value,  attrColumn5Value);
+                // Column 1 is the caption and column 2 the date; columns 3 to 5 are dropped.
+                case NamedRowType.ServiceDatesRow:
+                    return ServiceDatesRow(attrLabelValue, attrKeyValue, attrColumn1Value, attrColumn2Value);
                 // OnePictureRow and TwoPictureRow have no case in this switch, so this dispatcher
                 // never produces them.
                 default:
@@ -145,6 +148,21 @@
         public static NamedRow TwoColumnNoGridRow(string attrLabelValue, string attrKeyValue, string attrColumn1Value, string attrColumn2Value)
         {
             return new NamedRow("TwoColumnNoGridRow", attrLabelValue, attrKeyValue, attrColumn1Value, attrColumn2Value);
+        }
+
+        /// <summary>
+        /// Holds one service date of a report, such as the last or the next testing date. Column 1
+        /// is the caption and column 2 the date as already formatted text; neither is checked or
+        /// reformatted here. The own type string keeps these rows distinguishable from ordinary
+        /// two-column rows.
+        /// </summary>
+        /// <param name="attrLabelValue">Label of the row, may be empty.</param>
+        /// <param name="attrKeyValue">Key of the row, for example TestingDate.</param>
+        /// <param name="attrColumn1Value">Caption displayed for the date.</param>
+        /// <param name="attrColumn2Value">Date text, passed on unchanged.</param>
+        public static NamedRow ServiceDatesRow(string attrLabelValue, string attrKeyValue, string attrColumn1Value, string attrColumn2Value)
+        {
+            return new NamedRow("ServiceDatesRow", attrLabelValue, attrKeyValue, attrColumn1Value, attrColumn2Value);
         }
 
         public static NamedRow LabeledTwoColumnsWithSpaceRow(string attrLabelValue, string attrKeyValue, string attrColumn1Value, string attrColumn2Value)
